Obstacle groups with more than two segments are built wrongly. Every segment except segment 1 is put at the same spot, 2.5 below the group's centre. So the 3-, 4- and 6-segment pools in the game level stack most of their segments on top of each other. They do not form a ring around the track. A 6-segment group shows two visible positions and has five overlapping triggers. The segments should be spread evenly around the circle of radius 2.5 that the player's ball runs on. Two-segment groups must stay exactly as they are: one segment directly below and one directly above.

The scene builder makes the obstacle pools by calling Group once for every pooled group. Group creates `segments` children named "segment". Each one gets a renderer, a 0.9 by 0.9 by 0.4 trigger, a switched-off Opacity, face, edge and solid children and, for breakable groups, three pieces. The only thing that sets each segment apart in space is the position passed to Make. Today that position is `new Vector3(0, s == 1 ? 2.5f : -2.5f, 0)`.

For the main ObstaclePool, built with 2 segments, this is right. Segment 0 sits at (0, -2.5, 0) and segment 1 at (0, 2.5, 0), one below and one above, as the comment says. The game level also builds three more pools through Pool, with 3, 4 and 6 segments per group. The expression only knows about index 1. Every index from 2 upwards falls into the "else" branch and lands on (0, -2.5, 0), the same spot as segment 0.

Concretely, a 3-segment group today has segments at (0, -2.5), (0, 2.5), (0, -2.5). A 4-segment group has three of its four at (0, -2.5). A 6-segment group has five segments piled at the bottom and one at the top. Their renderers draw over each other. Their triggers overlap exactly, so one contact with the bottom of the ring would touch several segments at once. Whatever the obstacle scripts expect from a group of n segments, they do not get n distinct places. The comment above the line even states the behaviour ("every other segment at y -2.5"), so this is a case where the comment faithfully documents a bug rather than a choice.

The doc comment on Group says the segments are "at radius 2.5". The player's ball comment says the ball sits 2.5 below the player's centre, "the same radius as the obstacle segments that Group builds". So the intent is plain: segments live on a circle of radius 2.5 around the group's centre, the same circle the ball travels on. Spreading n segments evenly round that circle is the natural reading. Segment s then sits at angle 2πs/n.

I want the two-segment case to come out bit-for-bit the same, because that pool is the one the game starts with. I also want the bottom segment to stay where it is. So I measure the angle from the bottom and turn towards +x. The position is x = sin(angle)·2.5 and y = −cos(angle)·2.5. Segment 0 is then (0, −2.5), as before. For n = 2, segment 1 has angle π. The y part is −cos(π)·2.5 = 2.5 exactly. The x part is sin(π)·2.5, which in floating point is about 3e-16 rather than 0.

That tiny residue is the one awkward part. A position of (3e-16, 2.5, 0) is not the (0, 2.5, 0) that the present code produces. Anything comparing positions exactly would see a difference. So I snap any component whose magnitude is under a millionth of a unit to exactly 0. No real position on a ring of radius 2.5 is that close to an axis without meaning to be on it. Snapping also makes the quarter turns of the 4-segment ring land cleanly on the axes: (0, −2.5), (2.5, 0), (0, 2.5), (−2.5, 0). Without it, the cos(π/2) residue would leave a y of about 1.5e-16 on the +x segment. Non-axis values are simply cast to float. For example, the 6-segment ring's 60° segment gets x = 2.5·0.8660254… ≈ 2.1650635 and y = −2.5·0.5 = −1.25.

Rounding every component to a fixed number of decimals would also clear the residues. But it would needlessly coarsen the genuine off-axis coordinates like 2.1650635. A threshold only touches values that are really meant to be zero.

I put the computation in a small helper, OnRing(s, count), next to a constant for the radius. The old code had the literal 2.5 in two unrelated places: the ball's offset in Player and the segment offsets in Group. Their agreement was kept only by comments. With one constant, the ball's offset becomes (0, −ringRadius, 0), which is still (0, −2.5, 0). Its comment now points at the shared value instead of promising a coincidence. The constant is private to the class. It changes nothing a caller of Scenes sees, and Scenes.levels stays the same array of the same three builders, which is all the host reads.

The trig comes from System.Math, which is plain standard library. The file uses no Mathf, so I do not reach for one. The angle is computed in double and only narrowed at the end, which keeps the snapped values exact.

I considered rotating each segment so its face points at the centre. The file never touches rotation on a Transform, so I would be assuming an API it does not use. It also matters little here. The segment trigger is square in x and y (0.9 by 0.9), so its footprint in the ring's plane does not depend on a roll about z. The face, edge, solid and pieces children are all made at the segment's origin and so move with it. Position is the defect; orientation is a separate question I leave alone.

Edge cases: Group is only ever called from Pool with segment counts 2, 3, 4 and 6, always at least 2, so the division by count is safe. The order of segments as children is unchanged. Child index s is still the segment at angle 2πs/n, and segment 0 is still the bottom one for every group size. Any script that picks a child by index still finds the bottom segment first. For odd counts there is no top segment. The 3-segment ring has segments at (0, −2.5), (2.1650635, 1.25) and (−2.1650635, 1.25). Stone and breakable groups are treated alike, since the stone flag only decides the group's name, the tag and the pieces child.

The comments need to follow. The line comment above the Make call now describes the even spread and gives the four-segment positions. The Group summary says the segments are spread evenly on the ring of radius 2.5. The ball comment in Player refers to the shared radius. No other comment in the file claims that segments other than 1 sit at the bottom.

A test should pin down three things. First, a 2-segment group gives exactly (0, −2.5, 0) and (0, 2.5, 0), with an x of exactly 0, so the main pool is unchanged. Second, a 4-segment group gives the four axis points exactly. Third, for 3 and 6 segments, all positions are distinct and each lies 2.5 from the group's centre within float tolerance. It is also worth checking that the player's ball is still at (0, −2.5, 0) under the player in both the home and game levels.

@@ -19,6 +19,27 @@
 	/// child i of the scroll view.
 	/// </summary>
 	static readonly string[] places = { "Space", "Desert", "Ocean" };
+	/// <summary>
+	/// The radius of the ring that obstacle segments sit on, which is also how far the player's
+	/// ball sits below the player's centre.
+	/// </summary>
+	const float ringRadius = 2.5f;
+
+	/// <summary>
+	/// Where segment s of a group of count segments sits: spread evenly round the ring, starting at
+	/// the bottom and turning towards +x. A part under a millionth of a unit is made exactly 0, so
+	/// the quarter turns land on the axes: of two segments, 0 is at (0, -2.5) and 1 at (0, 2.5).
+	/// </summary>
+	static Vector3 OnRing(int s, int count)
+	{
+		double angle = 2 * System.Math.PI * s / count;
+		return new Vector3(Snap(System.Math.Sin(angle) * ringRadius), Snap(-System.Math.Cos(angle) * ringRadius), 0);
+	}
+
+	static float Snap(double v)
+	{
+		return System.Math.Abs(v) < 1e-6 ? 0 : (float)v;
+	}
 
 	/// <summary>
 	/// The parent is set before localPosition, so at is measured from the parent; activeness is set
@@ -99,9 +120,9 @@
 	{
 		GameObject player = Make("player", null, new Vector3(0, 0, -6));
 		player.AddComponent<AudioSource>();
-		// Child 0, 2.5 below the player's centre, the same radius as the obstacle segments that
-		// Group builds.
-		GameObject ball = Make("ball", player.transform, new Vector3(0, -2.5f, 0));
+		// Child 0, ringRadius (2.5) below the player's centre, on the same ring as the obstacle
+		// segments that Group builds.
+		GameObject ball = Make("ball", player.transform, new Vector3(0, -ringRadius, 0));
 		// Only the game's ball is tagged Player and gets a trigger; the home ball has no collider.
 		if (game)
 		{
@@ -223,7 +244,7 @@
 		ui.uiScrollBar.numberOfSteps = skins.Length;
 	}
 
-	/// <summary>A pooled group: segments at radius 2.5, each with two faces, a solid part and, if breakable, pieces.</summary>
+	/// <summary>A pooled group: segments spread evenly on the ring of radius 2.5, each with two faces, a solid part and, if breakable, pieces.</summary>
 	static void Group(Transform pool, int segments, bool stone)
 	{
 		GameObject group = Make(stone ? "stone_group" : "group", pool);
@@ -235,9 +256,10 @@
 		group.AddComponent<Parent_Obstacle>();
 		for (int s = 0; s < segments; s++)
 		{
-			// Segment 1 sits at y 2.5 and every other segment at y -2.5, so a two-segment group
-			// has one segment below and one above.
-			GameObject segment = Make("segment", group.transform, new Vector3(0, s == 1 ? 2.5f : -2.5f, 0));
+			// Segments are spread evenly round the ring from the bottom, so a two-segment group
+			// has one segment below and one above, and a four-segment one fills the quarter
+			// turns: (0, -2.5), (2.5, 0), (0, 2.5), (-2.5, 0).
+			GameObject segment = Make("segment", group.transform, OnRing(s, segments));
 			Painted<Renderer>(segment, "segment");
 			Trigger(segment, new Vector3(0.9f, 0.9f, 0.4f));
 			// Opacity is attached switched off.
